The downloader gives up on a request, and on each read, after a fixed five seconds. Slow servers or large first responses then keep failing and burn through the retries. Callers need to be able to set this wait, including waiting indefinitely, while five seconds stays the default.

Each worker thread in `downloader` builds an `HttpWebRequest` and sets both `ReadWriteTimeout` and `Timeout` to the literal `5 * 1000`. The comment there already explains the effect: a stalled transfer throws `WebException` and is retried. With a link that is slow to answer, or a server that takes longer than five seconds to start a response, every attempt fails the same way. Once the retries are used up, `failed` is set and the whole run is aborted. The class exposes `Threads`, `ThreadedThreshold` and `Retries`, but nothing for this limit, so a caller cannot adapt it.

I will add a public `Timeout` property in milliseconds to the threads region, next to `ThreadedThreshold`. It is backed by a field that defaults to `5 * 1000`, and the worker reads that field for both request settings. One value for both limits keeps today's behaviour exactly when the property is untouched. Splitting it into separate response and read timeouts would be more surface than the problem needs, because the current code already treats them as one.

Validation belongs in the setter. `HttpWebRequest` rejects negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`. The worker's catch blocks only handle `IOException`, `WebException` and `UnauthorizedAccessException`, so a bad value would escape on a background thread and take the process down. I reject anything `<= 0` except `System.Threading.Timeout.Infinite`. Zero is rejected too, because it would make every request fail immediately. The name has to be fully qualified, because inside the class the simple name `Timeout` now means the new property. The size lookup in the discoverer goes through `GetFileSize` on the URI, which probably has its own timeout, so this property does not cover it. The new doc comment speaks only of the transfer. The property is not added to `IDownloader`, so COM clients see no change.

Examples: with nothing set, the field is 5000 and requests behave as today. Setting `Timeout = 30000` lets a request wait 30 seconds for a response and between reads before it counts as a retry. Setting `Timeout = -1` waits without limit. Setting `Timeout = 0` throws `ArgumentOutOfRangeException` at assignment instead of failing later. A test should pin down the default of 5000, the acceptance of -1, and the rejection of 0 and -2.

@@ -599,6 +599,20 @@
             get { return threadThreshold; }
             set { threadThreshold = value; }
         }
+
+        private int timeout = 5 * 1000;
+        /// <summary>
+        /// Gets or sets the time in milliseconds a transfer waits for a response and for each read
+        /// before it counts as failed and is retried; Timeout.Infinite waits without limit.
+        /// </summary>
+        public int Timeout {
+            get { return timeout; }
+            set {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                timeout = value;
+            }
+        }
         #endregion
 
         #region Retries
@@ -735,10 +749,10 @@
                     }
 
                     HttpWebRequest c = (HttpWebRequest)HttpWebRequest.Create(downloads[i].Uri);
-                    // A five-second limit applies both to getting a response and to each read, so
-                    // a stalled transfer throws WebException and is retried.
-                    c.ReadWriteTimeout = 5 * 1000;
-                    c.Timeout = 5 * 1000;
+                    // The Timeout limit (five seconds unless changed) applies both to getting a
+                    // response and to each read, so a stalled transfer throws WebException and is retried.
+                    c.ReadWriteTimeout = timeout;
+                    c.Timeout = timeout;
 
                     inputStream = c.GetResponse().GetResponseStream();
 
